Once a library item is open, the single-item adapter answers every further open with the define it already holds, even when the caller passes different init data. The caller gets a define for the old data and cannot tell.

Whoever creates the adapter should be able to opt in to having such an open honoured: the item is closed, then opened again with the new data, whatever result the close reports. Init data with equal content should still get the held define, and missing data should count as different from empty data. Unless opted in, everything must behave as today.

The cause sits in OpenLibItem. As soon as `_define` is set, the method calls back with it and returns, and `initData` plays no part in that decision. The existing comment admits as much: the data is ignored even if it differs from the first call's. That is fine when several parts of a program ask for the same item, which the "temporary workaround" remark suggests is the purpose. It is wrong when the second caller really wants the item opened from other data.

Take an open with the bytes 1, 2 that the model has answered, followed by an open with 1, 3. Today the second caller synchronously receives the define produced for 1, 2, and the model never hears about 1, 3. With the option on, the adapter closes the item and then opens the model with 1, 3, and the second caller receives that define. If the second call passes a different array that also holds 1, 2, both the present and the new behaviour hand back the held define without touching the model.

I make this a choice on the constructor, with a default of false, instead of simply changing the rule. The item view model constructors create the adapter with only the model as argument, so they keep compiling and keep the replay they get now. Some code probably relies on a later open being answered at once, perhaps even with no data at all, and a silent switch would turn those calls into a close and a fresh open. That risk belongs to whoever opts in.

To decide whether data differs, the adapter has to remember what the held define was opened with. I keep a copy of the array next to `_define` and compare contents. A reference comparison would reopen for every freshly built but identical array, and would miss a caller that overwrites its buffer and passes it again. The copy is taken just before the model is called and is stored together with the define in the model's callback, so the two always belong to the same open. With the option off nothing is copied, because the comparison never runs.

Null needs a deliberate rule. Null against null is the same data; null against any array, including an empty one, is different. I can't rule out that the model treats missing data and empty data differently, so folding them together would recreate the same silent mismatch on a smaller scale. The consequence is that, with the option on, a caller passing null while the item is open with real data triggers a reopen, and the parameter documentation has to say so.

The order of the reopen matters more than it looks. CloseLibItem issues the close first and clears the cache afterwards. If I routed the reopen through it and the model called back synchronously, the nested open would store the new define and the trailing assignment would wipe it straight away. The next open would then needlessly go to the model again. So the reopen path clears both fields first, then asks the model to close, and opens from the close callback. The public close keeps its present order and only gains the clearing of the remembered data.

The close callback carries a bool, presumably whether the close succeeded. I go on to open whatever it says. The open callback only takes a define, so there is no way to report a refusal, and dropping the call would leave the caller waiting for an answer that never comes. It also matches how the adapter already behaves: after a close it forgets the define without looking at the result, and the next open goes to the model. If the model never answers the close, though, the open stays unanswered too.

Overlapping calls stay as loose as they are now. While a reopen is under way there is no held define, so another open goes directly to the model, just as two early opens both do today, and the last answer to arrive is the one kept. Queuing opens would be a larger change to the adapter's contract, and the need here does not call for it.

Tests should use a fake model that records its calls, once with synchronous callbacks and once with deferred ones. With the option off, opening with 1, 2 and then 1, 3 must reach the model once and give both callers the same define. With it on, the record must read open, close, open, and a third open with 1, 3 must be replayed; the synchronous fake is what catches a wrong clearing order. Further cases are an equal copy, a buffer altered after the first open, null against empty, and a close that reports false.

@@ -1,9 +1,11 @@
 /*
  * Adapts a single-item IDalLibModel to IDalWsLib by dropping the libID argument on every call, so
  * one instance stands for one library item. The first LibItemDefine from OpenLibItem is cached and
- * replayed to later opens until CloseLibItem clears it. Dispose disposes the wrapped model, so
- * this adapter owns it.
+ * replayed to later opens until CloseLibItem clears it. With reopenOnChangedInitData set, an open
+ * with other init data closes the item and opens it again instead. Dispose disposes the wrapped
+ * model, so this adapter owns it.
  */
+using System.Linq;
 using System.Windows.Media.Imaging;
 using GALVENO.SceneDrw2D;
 using SyneLin.WsLib;
@@ -13,10 +15,19 @@
 /// <summary>
 /// Implementation of <see cref="IDalWsLib"/> for LibItems.
 /// </summary>
-public sealed class DalWsLibSingle(IDalLibModel dal) : IDalWsLib
+/// <param name="dal">The model of the single library item.</param>
+/// <param name="reopenOnChangedInitData">
+/// If true, opening an already open item with different init data closes it and opens it again with
+/// the new data. The content is compared, and null differs from an empty array. If false, the
+/// define of the open item is returned whatever init data is passed.
+/// </param>
+public sealed class DalWsLibSingle(IDalLibModel dal, bool reopenOnChangedInitData = false) : IDalWsLib
 {
     private LibItemDefine? _define;
+    // Copy of the init data that _define was opened with; only kept if _reopenOnChangedInitData is set.
+    private byte[]? _defineInitData;
     private readonly IDalLibModel _dal = dal;
+    private readonly bool _reopenOnChangedInitData = reopenOnChangedInitData;
 
     /// <inheritdoc/>
     public void Dispose()
@@ -30,17 +41,37 @@
         //Temporary workaround to call multiple OpenLibItem calls
         if (_define != null)
         {
-            // A cached define is returned synchronously, and initData is ignored even if it
-            // differs from the first call's.
-            callBack(_define);
+            if (!_reopenOnChangedInitData || IsOpenedWith(initData))
+            {
+                // A cached define is returned synchronously. Without _reopenOnChangedInitData,
+                // initData is ignored even if it differs from the first call's.
+                callBack(_define);
+                return;
+            }
+
+            // The cache is cleared before the close is issued: the model may call back
+            // synchronously, and the define of the new open must not be lost then.
+            _define = null;
+            _defineInitData = null;
+            // The result of the close is not checked, as callBack could not report a failure.
+            _dal.CloseLibItem(_ => OpenModel(initData, callBack));
             return;
         }
+
+        OpenModel(initData, callBack);
+    }
+
+    private void OpenModel(byte[]? initData, Action<LibItemDefine> callBack)
+    {
+        // Copied, because the caller may reuse its array later.
+        var openedWith = _reopenOnChangedInitData ? (byte[]?)initData?.Clone() : null;
 
         _dal.OpenLibItem(initData, x =>
         {
             // The define is cached only once the model calls back, so two opens issued before that
             // both reach the model.
             _define = x;
+            _defineInitData = openedWith;
             callBack(x);
         });
     }
@@ -52,6 +83,7 @@
         // The cache is cleared right after the close is issued, without waiting for callBack, so
         // the next OpenLibItem goes to the model again.
         _define = null;
+        _defineInitData = null;
     }
 
     /// <inheritdoc />
@@ -84,4 +116,14 @@
     {
         return await _dal.CreateInfoReportUriAsync(setup);
     }
+
+    private bool IsOpenedWith(byte[]? initData)
+    {
+        if (initData == null || _defineInitData == null)
+        {
+            return initData == null && _defineInitData == null;
+        }
+
+        return initData.SequenceEqual(_defineInitData);
+    }
 }
